Leaderboard failures in the Steam wrapper are silent or confusing. If Steam failed to start, if Steam refuses a request outright, or if a board lookup fails, a download either throws from inside Steam or never calls back, and the leaderboard screen waits forever. Upload failures vanish without a trace. A bad board number surfaces as a bare index error after it has already cancelled the pending download. Every download should end in a callback, every failure should log a warning that names the board and the cause, and a bad board number should be rejected clearly before it disturbs anything.

The nested Leaderboards class chains two Steam call results per operation. GetLeaderboard cancels the pending download, calls FindBoard, and hands the find handle to the shared findForDownload. When the find reports an IO failure or a missing board, the callback zeroes currentTotalRows and passes an empty array to the download callback. Otherwise it starts DownloadLeaderboardEntries and leaves the rest to OnDownloaded. UploadScore copies the details, finds the board with a fresh CallResult, and only uploads if the find succeeded. OnUploaded forwards every result without an IO failure and drops the rest without a word, exactly as its comment says.

The first weakness is the one the file's own header points at. Results complete only while Update pumps RunCallbacks on an initialised instance. Awake deliberately lets the game run without Steam when Init fails. The static Leaderboards class never checks for that case, though. It calls SteamUserStats directly. Against an uninitialised Steam that probably throws from the wrapper, and even if it did not, nothing would ever pump the result. LeaderboardHub calls GetLeaderboard from the leaderboard screen and waits for LeaderboardDownloaded, so in the no-Steam case the screen either breaks or hangs. The nested class can read the outer class's private static instance and its initialized flag, so I give it a small SteamReady property. Shutdown clears initialized, so calls made after quit fall into the same path instead of reaching a shut-down Steam.

The second weakness is an invalid call handle. FindOrCreateLeaderboard, DownloadLeaderboardEntries and UploadLeaderboardScore can each hand back SteamAPICall_t.Invalid when Steam refuses to start the call. A CallResult set with that handle never fires. Today a refused entry download therefore leaves the caller with no callback at all. I compare each handle against SteamAPICall_t.Invalid before setting it.

The third weakness is the board number. FindBoard indexes boardNames, and its comment merely says the board must be 0 to 18. In GetLeaderboard that index happens after downloadResult.Cancel(). GetLeaderboard(19, Global, 0) today cancels whatever download was pending and then throws IndexOutOfRangeException with the generic array message, which says nothing about leaderboards. A CheckBoard helper now runs first and throws ArgumentOutOfRangeException naming the parameter, the value 19 and the range 0 to 18. Because it runs before any cancel, the pending request keeps running. I keep this as an exception rather than a quiet empty callback. A wrong board number is a programming error in the caller, not a runtime condition, and today it already throws. Only the type and message change. UploadScore gets the same check before it clones anything.

For downloads, every failure should look the same to the caller. A FailDownload helper logs a warning of the form "SteamManager: download of leaderboard <name> failed, <reason>". It then sets currentTotalRows to 0, replaces m_LeaderboardDetailsDownloaded with an empty table and invokes the download callback with no entries. The not-found path already did most of this, but it left the previous board's details table in place while reporting zero entries. OnDownloaded's IO-failure path, by contrast, empties the table because count is 0. Emptying it in both cases keeps the documented promise that the table holds one row per entry of the last download. A reader indexing it by entry count sees no difference. Only code that reads stale rows past the entries would notice, and it should not rely on them.

The find callback now separates an IO failure from a board Steam does not know, so the warning says which happened. Both still produce the same empty callback as before. For OnDownloaded's own IO failure I want the board name in the warning too. The download result does not carry it, so the find callback stores the name in a downloadBoardName field just before setting downloadResult. That cannot go stale in a way that misleads. GetLeaderboard cancels the old download before any newer find can complete, so only the download started after the most recent store can ever reach OnDownloaded. The rest of OnDownloaded, with count 0, totalRows 0 and an empty table, stays as it is; it only gains the warning.

I also cancel findForDownload next to downloadResult at the top of GetLeaderboard. In the normal path this changes nothing, because Set replaces a pending find anyway. In the new early-failure paths it matters. Without it, an older find could still complete after a newer request has already reported failure, and it would deliver the older board's rows to a screen that has moved on.

A caller will notice one thing. When Steam is not ready, or FindBoard returns an invalid handle, the download callback now runs synchronously inside GetLeaderboard instead of during a later Update. LeaderboardHub's handler only fills text fields and a row total from the static state, so re-entrancy there is probably harmless, but it is the one timing difference. I considered deferring the callback to the next Update through the instance. In the no-Steam case there may be no instance to defer through, so a synchronous call is the only one that always arrives.

Uploads keep their contract: failures reach no callback. That matters because tests count uploaded callbacks. Instead of staying silent, each failure now logs "SteamManager: upload of <score> to leaderboard <name> failed, <reason>". The cases are Steam not initialised, a refused find, a find IO failure, a board not found, a refused upload call, and an IO failure on the upload itself. To name the board and score in OnUploaded, I build the upload CallResult from a lambda that passes both in, and OnUploaded takes them as extra parameters. It is private, so nothing outside depends on its signature. I pass the score from the closure rather than from the result, because on an IO failure the result fields are not trustworthy.

One more upload case is silent today: Steam answers without an IO failure but with m_bSuccess zero. That result is forwarded to the callback today, and I keep forwarding it so callers that inspect m_bSuccess still see it. I add a warning that Steam rejected the score.

Two examples. With Init having failed, GetLeaderboard(14, k_ELeaderboardDataRequestGlobalAroundUser, 0) today reaches FindOrCreateLeaderboard with Steam down and either throws or never completes. With the check in place, it logs "SteamManager: download of leaderboard solo1v1 failed, Steam is not initialised", sets currentTotalRows to 0, empties the details table and calls back with zero entries. UploadScore(13, 425000000, true) in the same state logs "SteamManager: upload of 425000000 to leaderboard Challenge14Time failed, Steam is not initialised" and returns before cloning the details.

The comments move with the code. The header gains a sentence on how failures are reported. The GetLeaderboard and UploadScore summaries say what a failure gives. FindBoard's comment now says callers check the board first, and the comment on OnUploaded moves to the branch that drops failures.

Tests should pin down several things. An out-of-range board throws ArgumentOutOfRangeException and leaves a pending download to complete normally. A board lookup that fails still calls back with zero entries and an empty details table. A rejected upload still increments the upload counter, while an IO failure does not.

@@ -5,6 +5,10 @@
  * download callback. An upload runs find-board, then upload, then OnUploaded. SetCallbacks must be
  * called first for results to reach a caller. Every call result completes only while Update pumps
  * RunCallbacks on an initialised instance.
+ * A download that cannot start or fails at any step still invokes the download callback, with no
+ * entries, after a warning that names the board and the cause. A failed upload is logged with its
+ * board and score and reaches no callback. A board number outside 0-18 throws before any pending
+ * request is touched.
  */
 using System;
 using Steamworks;
@@ -129,6 +133,11 @@
         private static Action<LeaderboardScoreUploaded_t> uploaded;
 
         /// <summary>
+        /// The board whose entry download is pending, so OnDownloaded can name it in a warning.
+        /// </summary>
+        private static string downloadBoardName = "none";
+
+        /// <summary>
         /// Shared across requests, so each new find replaces a pending one instead of running
         /// beside it.
         /// </summary>
@@ -144,21 +153,40 @@
 
         /// <summary>
         /// Downloads one board: Global from rank offset (1 when 0), around the user from 4 above to 5
-        /// below, or every friend. A newer request replaces one still pending.
+        /// below, or every friend. A newer request replaces one still pending. When Steam is not
+        /// initialised or any step fails, the callback gets no entries after a logged warning.
         /// </summary>
         public static void GetLeaderboard(int board, ELeaderboardDataRequest req, int offset)
         {
-            // Cancelling stops an older request's entries from arriving after this one.
+            // Checked before the cancel, so a bad board number leaves a pending request running.
+            CheckBoard(board);
+            // Cancelling both steps stops an older request's entries from arriving after this one,
+            // even when this one fails before its own find starts.
             downloadResult.Cancel();
-            findForDownload.Set(FindBoard(board), (found, ioFailure) =>
-            {
-                if (ioFailure || found.m_bLeaderboardFound == 0)
-                {
-                    currentTotalRows = 0;
-                    if (downloaded != null)
-                    {
-                        downloaded(new LeaderboardEntry_t[0]);
-                    }
+            findForDownload.Cancel();
+            string name = boardNames[board];
+            if (!SteamReady)
+            {
+                // Nothing would pump the call result, so the caller would wait for ever.
+                FailDownload(name, "Steam is not initialised");
+                return;
+            }
+            SteamAPICall_t findCall = FindBoard(board);
+            if (findCall == SteamAPICall_t.Invalid)
+            {
+                FailDownload(name, "Steam refused to look up the board");
+                return;
+            }
+            findForDownload.Set(findCall, (found, ioFailure) =>
+            {
+                if (ioFailure)
+                {
+                    FailDownload(name, "the board lookup failed with an IO failure");
+                    return;
+                }
+                if (found.m_bLeaderboardFound == 0)
+                {
+                    FailDownload(name, "Steam found no such board");
                     return;
                 }
                 bool aroundUser = req == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
@@ -166,41 +194,116 @@
                 // while around the user -4 to 5 gives ten rows.
                 int start = aroundUser ? -4 : Math.Max(offset, 1);
                 int end = aroundUser ? 5 : start + GlobalRows - 1;
-                downloadResult.Set(SteamUserStats.DownloadLeaderboardEntries(found.m_hSteamLeaderboard, req, start, end));
+                SteamAPICall_t downloadCall = SteamUserStats.DownloadLeaderboardEntries(found.m_hSteamLeaderboard, req, start, end);
+                if (downloadCall == SteamAPICall_t.Invalid)
+                {
+                    FailDownload(name, "Steam refused the entry download");
+                    return;
+                }
+                downloadBoardName = name;
+                downloadResult.Set(downloadCall);
             });
         }
 
         /// <summary>
         /// Uploads a score with m_LeaderboardDetailsToUpload as its details, as they are at the call;
-        /// forceUpdate replaces a better score.
+        /// forceUpdate replaces a better score. A failure at any step is logged with the board and
+        /// score and reaches no callback.
         /// </summary>
         public static void UploadScore(int board, int score, bool forceUpdate)
         {
+            CheckBoard(board);
+            string name = boardNames[board];
+            if (!SteamReady)
+            {
+                WarnUpload(name, score, "Steam is not initialised");
+                return;
+            }
             // The copy stops later edits to the shared array from changing this upload while the
             // find is pending.
             int[] details = (int[])m_LeaderboardDetailsToUpload.Clone();
             ELeaderboardUploadScoreMethod method = forceUpdate ? ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate : ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
+            SteamAPICall_t findCall = FindBoard(board);
+            if (findCall == SteamAPICall_t.Invalid)
+            {
+                WarnUpload(name, score, "Steam refused to look up the board");
+                return;
+            }
             // Each upload gets a fresh CallResult, so several uploads can be pending and none
             // cancels another.
-            CallResult<LeaderboardFindResult_t>.Create().Set(FindBoard(board), (found, ioFailure) =>
-            {
-                if (!ioFailure && found.m_bLeaderboardFound != 0)
-                {
-                    CallResult<LeaderboardScoreUploaded_t>.Create(OnUploaded).Set(SteamUserStats.UploadLeaderboardScore(found.m_hSteamLeaderboard, method, score, details, details.Length));
-                }
+            CallResult<LeaderboardFindResult_t>.Create().Set(findCall, (found, ioFailure) =>
+            {
+                if (ioFailure)
+                {
+                    WarnUpload(name, score, "the board lookup failed with an IO failure");
+                    return;
+                }
+                if (found.m_bLeaderboardFound == 0)
+                {
+                    WarnUpload(name, score, "Steam found no such board");
+                    return;
+                }
+                SteamAPICall_t uploadCall = SteamUserStats.UploadLeaderboardScore(found.m_hSteamLeaderboard, method, score, details, details.Length);
+                if (uploadCall == SteamAPICall_t.Invalid)
+                {
+                    WarnUpload(name, score, "Steam refused the upload");
+                    return;
+                }
+                CallResult<LeaderboardScoreUploaded_t>.Create((result, uploadFailure) => OnUploaded(name, score, result, uploadFailure)).Set(uploadCall);
             });
         }
 
         private static SteamAPICall_t FindBoard(int board)
         {
-            // Board 13 sorts ascending and board 14 descending. board must be 0 to 18 to index
-            // boardNames.
+            // Board 13 sorts ascending and board 14 descending. Callers run CheckBoard first, so
+            // board indexes boardNames.
             ELeaderboardSortMethod sort = board < ChallengeBoards ? ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending : ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending;
             return SteamUserStats.FindOrCreateLeaderboard(boardNames[board], sort, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
         }
 
+        /// <summary>
+        /// True while the single instance holds an initialised Steam session, the only state in
+        /// which Update pumps call results.
+        /// </summary>
+        private static bool SteamReady
+        {
+            get { return instance != null && instance.initialized; }
+        }
+
+        private static void CheckBoard(int board)
+        {
+            if (board < 0 || board >= boardNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("board", board, "SteamManager: leaderboard number must be 0 to " + (boardNames.Length - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Ends a download that cannot complete the way a board with no rows would, so the caller
+        /// is never left waiting and never reads details from an earlier board.
+        /// </summary>
+        private static void FailDownload(string name, string reason)
+        {
+            Debug.LogWarning("SteamManager: download of leaderboard " + name + " failed, " + reason);
+            currentTotalRows = 0;
+            m_LeaderboardDetailsDownloaded = new int[0, DetailCount];
+            if (downloaded != null)
+            {
+                downloaded(new LeaderboardEntry_t[0]);
+            }
+        }
+
+        private static void WarnUpload(string name, int score, string reason)
+        {
+            Debug.LogWarning("SteamManager: upload of " + score + " to leaderboard " + name + " failed, " + reason);
+        }
+
         private static void OnDownloaded(LeaderboardScoresDownloaded_t result, bool ioFailure)
         {
+            if (ioFailure)
+            {
+                Debug.LogWarning("SteamManager: download of leaderboard " + downloadBoardName + " failed, the entry download failed with an IO failure");
+            }
             int count = ioFailure ? 0 : result.m_cEntryCount;
             LeaderboardEntry_t[] entries = new LeaderboardEntry_t[count];
             int[,] details = new int[count, DetailCount];
@@ -226,10 +329,21 @@
             }
         }
 
-        private static void OnUploaded(LeaderboardScoreUploaded_t result, bool ioFailure)
-        {
-            // Failed uploads reach no callback.
-            if (uploaded != null && !ioFailure)
+        private static void OnUploaded(string name, int score, LeaderboardScoreUploaded_t result, bool ioFailure)
+        {
+            if (ioFailure)
+            {
+                // Failed uploads reach no callback, so the warning is their only trace. The score
+                // comes from the request because the result is not reliable here.
+                WarnUpload(name, score, "the upload failed with an IO failure");
+                return;
+            }
+            if (result.m_bSuccess == 0)
+            {
+                // Still forwarded, so callers that check m_bSuccess see the rejection.
+                WarnUpload(name, score, "Steam rejected the score");
+            }
+            if (uploaded != null)
             {
                 uploaded(result);
             }
